The client settings hold one master switch for push notifications and a long row of PN flags that refine it, but nothing answers the question a caller really has: will this kind of notification be sent? Today everyone who needs to know must pick the right flag and remember to combine it with the master switch, and forgetting the switch goes unnoticed.

Callers should be able to ask the client config about one kind of push notification and get the effective answer. An unknown kind should be rejected. Existing settings, their values and implementers stay untouched, and the separate messenger push setting is documented as not included.

The interface exposes raw values only. PushNotifications is described as the master switch that the PN flags refine, and each PN flag is a plain bool beside it. The rule that connects them lives in one sentence of a comment. A caller that reads PNMilitary gets the stored choice of the player, which is not the same as whether a military push goes out. For that the caller has to know the comment and write the conjunction itself.

The weakness is that the wrong version looks just as right as the correct one. Code that tests only PNBaseDestroyed compiles, reads well and works for every player who has the master switch on. It goes wrong only for the player who has switched push off and kept the individual choices, which is exactly the player a master switch exists for. PNMilitary also carries no comment at all, so someone who lands there gets no hint that another setting overrides it.

What I want is one place that knows the rule. A caller names the kind of notification and gets back the effective answer. For that I need a type for the kinds, ClientPushKind, and one question on the config, IsPushEnabled. The enum members take the names of the flags without the PN prefix, so the way from a kind to its setting stays obvious and I do not have to interpret any of the names.

The most direct form would be a new member on IClientConfig, but that is the wrong place. Both GameState.ClientConfig and the ClientConfig under Shadow implement this interface, so a new member stops both from compiling until each has its own copy of the rule. The first one also compares its PNEconomy field with the value of a shadow object, which is probably how changed settings are detected for syncing. A derived answer has no business in that machinery, since it holds no state of its own.

Another idea is to move the PN flags into a smaller interface that IClientConfig inherits from. That would read nicely, but the shadow class implements at least PreferredLocale explicitly as a member of IClientConfig, and it probably treats the flags the same way. An explicit implementation has to name the interface that declares the member, so moving the declarations would break it. An extension method on IClientConfig avoids both problems: it needs nothing from the implementers, and it is also available on IClientConfigChangeable, because that interface derives from IClientConfig.

Inside, the selection of the flag is a switch with one case per kind, and IsPushEnabled combines the result with PushNotifications. I considered a string key or reflection over the property names, which would save the switch, but then a typo would surface only at run time. With the switch each flag is a checked reference, and renaming a property breaks the build here rather than silently losing a kind.

Take a player with PushNotifications false and PNBaseDestroyed true. At present a caller that reads PNBaseDestroyed gets true and would go ahead, unless it also thought of the master switch. With the new method, IsPushEnabled(ClientPushKind.BaseDestroyed) evaluates true and then false, and returns false. PNBaseDestroyed itself still returns true, so a settings screen can go on showing the stored choice. With PushNotifications true and PNEconomy false, asking about Economy gives false because the flag is off; with both true it gives true.

The order of the two operands is deliberate. The flag is looked up first and the master switch second, so a value outside the enum raises ArgumentOutOfRangeException whether push is on or off. With the switch first, a bad value would yield false for players with push disabled and fail only for the others, which makes such a mistake harder to find. Reading one more bool costs nothing worth mentioning. The exception is the reason for importing System.

MessengerPushNotifications needs care. Its name suggests that it could be a second gate above the PNMessenger flags, but the interface has no comment that says so, whereas the comment on the PNMessenger flags says that they control which messenger events send a push. Folding it in would be inventing a rule, and it might disagree with what the server does. I leave it out of the answer and say so in its comment, so a caller that needs it can combine it knowingly. Whether it should gate messenger pushes is still to be confirmed.

The comments have to carry the rule as well, because people will continue to read the raw flags. The master switch says that the flags have no effect while it is off and points to the method. The PNMessenger comment repeats the dependency, and PNMilitary gets a summary that covers the run of flags starting there. None of this alters a declaration, so code that reads the properties today gets the same values.

A test should go through every ClientPushKind with a simple config where only the matching flag is on, and expect true for that kind and false for all others. That catches a case wired to the wrong property, the most likely slip in a list of fourteen. A second pass with all flags on and PushNotifications off should give false throughout. Two more checks finish it: an undefined enum value throws with the switch on and with it off, and toggling MessengerPushNotifications changes no answer.

@@ -1,3 +1,4 @@
+using System;
 using SyraLin.Network;
 namespace GameState
 {
@@ -17,7 +18,9 @@
         string PreferredLocale { get; }
 
         /// <summary>
-        /// Master switch for push notifications. The PN flags below refine it.
+        /// Master switch for push notifications. The PN flags below refine it
+        /// and have no effect while it is off. To find out whether one kind of
+        /// notification is sent, use <see cref="ClientConfigPush.IsPushEnabled"/>.
         /// </summary>
         bool PushNotifications { get; }
 
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// The PNMessenger flags control which messenger events send a push notification.
+        /// They only take effect while <see cref="PushNotifications"/> is on.
         /// </summary>
         bool PNMessengerNewConversation { get; }
 
@@ -51,6 +55,10 @@
 
         bool MessengerProfanityFilterEnabled { get; }
 
+        /// <summary>
+        /// This and the following PN flags each select one kind of push notification.
+        /// They only take effect while <see cref="PushNotifications"/> is on.
+        /// </summary>
         bool PNMilitary { get; }
 
         bool PNEconomy { get; }
@@ -71,6 +79,10 @@
 
         bool PNCoolantProduction { get; }
 
+        /// <summary>
+        /// Separate messenger setting. It is not taken into account by
+        /// <see cref="ClientConfigPush.IsPushEnabled"/>.
+        /// </summary>
         bool MessengerPushNotifications { get; }
 
         /// <summary>
@@ -95,4 +107,62 @@
         /// </summary>
         event Change OnChange;
     }
+
+    /// <summary>
+    /// The kinds of push notifications, one for each PN flag that selects a kind.
+    /// </summary>
+    public enum ClientPushKind
+    {
+        MessengerNewConversation,
+        MessengerConversationChannelDefault,
+        MessengerNewGroupChat,
+        MessengerGroupChatChannelDefault,
+        Military,
+        Economy,
+        ArmyProductionFinished,
+        SupportProductionFinished,
+        BaseDestroyed,
+        SuperweaponReady,
+        BuildingFinished,
+        UnitOrTWFinished,
+        PowerProduction,
+        CoolantProduction
+    }
+
+    /// <summary>
+    /// Answers which push notifications are really sent for a client config.
+    /// </summary>
+    public static class ClientConfigPush
+    {
+        /// <summary>
+        /// Is this kind selected and the master switch for push notifications on?
+        /// </summary>
+        public static bool IsPushEnabled(this IClientConfig config, ClientPushKind kind)
+        {
+            // The flag comes first, so an unknown kind is rejected even while push is off.
+            return IsSelected(config, kind) && config.PushNotifications;
+        }
+
+        private static bool IsSelected(IClientConfig config, ClientPushKind kind)
+        {
+            switch (kind)
+            {
+                case ClientPushKind.MessengerNewConversation: return config.PNMessengerNewConversation;
+                case ClientPushKind.MessengerConversationChannelDefault: return config.PNMessengerConversationChannelDefault;
+                case ClientPushKind.MessengerNewGroupChat: return config.PNMessengerNewGroupChat;
+                case ClientPushKind.MessengerGroupChatChannelDefault: return config.PNMessengerGroupChatChannelDefault;
+                case ClientPushKind.Military: return config.PNMilitary;
+                case ClientPushKind.Economy: return config.PNEconomy;
+                case ClientPushKind.ArmyProductionFinished: return config.PNArmyProductionFinished;
+                case ClientPushKind.SupportProductionFinished: return config.PNSupportProductionFinished;
+                case ClientPushKind.BaseDestroyed: return config.PNBaseDestroyed;
+                case ClientPushKind.SuperweaponReady: return config.PNSuperweaponReady;
+                case ClientPushKind.BuildingFinished: return config.PNBuildingFinished;
+                case ClientPushKind.UnitOrTWFinished: return config.PNUnitOrTWFinished;
+                case ClientPushKind.PowerProduction: return config.PNPowerProduction;
+                case ClientPushKind.CoolantProduction: return config.PNCoolantProduction;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+    }
 }
